A text style can only be resized one property at a time. To shrink or enlarge styled text in proportion, a caller has to read, multiply and write back size, indent, the spacings, outline and left margin separately, and missing one leaves the layout out of proportion. It should be possible to scale a whole style by one factor, or just one of its lengths and learn the value written. Justification and the on/off properties must stay as they are. A factor that is not positive and finite, or a result too large to represent, must be refused with the style unchanged. Existing reads and writes keep working as today.

The class is a thin binding. Its header says that every public method forwards straight to an extern with a leading underscore, and the numeric setters bear that out: put_Size hands its value to _put_Size, put_Indent does the same with _put_Indent, and so on down to put_LeftMargin. That suits setting one property to a known value. It gives nothing to a caller who wants the same style, only smaller or larger.

Proportional resizing is an ordinary need for a text style, for example when a paragraph has to fit a narrower box or when lengths move from one unit to another. Today that means reading each length, multiplying it and writing it back, with the list of lengths kept in the caller's head. Nothing here says which properties belong to that list, and nothing complains when one is left out. The text still renders, just with spacing that no longer matches its size.

Take a style with Size 12, LineSpacing 3, CharSpacing -0.25 and LeftMargin 36, to be halved. With the present members a caller who writes half of get_Size back through put_Size sends 6, and makes no call that touches the other three, so the text is half as tall with full-size line gaps and margin. With a single scaling call at factor 0.5 the values written are 6, 1.5, -0.125 and 18. The negative character spacing keeps its sign, which is what tightly set text needs.

I want the knowledge of which properties are lengths to live beside the properties themselves. Eight of the double-valued pairs qualify: Size, Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing, Outline and LeftMargin. Justification is a double too, but by its name it is probably a proportion and not a distance, and halving it would change how the text is spread. I leave it out and say so in a comment at the pair, because the next reader will otherwise wonder whether it was forgotten.

That reading of the eight as absolute lengths in one unit is an inference from their names and types. It is the one thing I would still confirm against the native library's documentation. If LineSpacing, for instance, turned out to be a multiple of the size, scaling both would shrink it twice. Outline is the other one worth checking, since it sits among on/off properties but is a double, which points to a line width.

For the interface I follow the naming already in place: a scale_ method next to the get_/put_ pair of each length, and one Scale method for the whole style. The single-property form matters because shrinking text to fit often leaves the margin alone, and a caller can then pick scale_Size and scale_LineSpacing and nothing else. It returns the value it wrote, which saves a second native read when the caller wants the new figure. It is the value sent, not one read back, so if the native side rounds or clamps, get_Size still gives the final word. The comment on scale_Size states that.

The obvious way to write Scale is to call the eight scale_ methods one after another. I decide against it for two reasons. If the seventh multiplication were refused, six properties would already be changed and the style would be left half scaled. And if the native object adjusts one property when another is set, a later read would pick up the adjusted figure and scale it again. So Scale reads and multiplies all eight first, and only then starts writing.

The alternative of a new native entry point that scales in one call would save transitions, but it would rest on an export that I have no reason to believe exists. Composing the externs that are already declared needs nothing new from the library. Eight reads and eight writes are cheap next to laying out text, so I see no reason to be cleverer.

The multiplication goes into one private helper, ScaleLength, so the rules on acceptable factors are written once. A factor of zero would collapse every length, and a negative one would flip indents and give a negative font size, so neither is a meaningful resize. NaN is the awkward case: it fails every comparison, so a plain test for factor <= 0 would let it through. I test the negation of factor > 0, which catches zero, negatives and NaN together, and check for infinity separately. All of these raise ArgumentOutOfRangeException naming factor.

The product needs its own check. With LeftMargin at 1e308 and a factor of 2, the multiplication gives positive infinity without any complaint from the runtime. A caller doing this by hand today with put_LeftMargin sends that infinity straight to the native side. In the new path ScaleLength throws OverflowException instead, and since every product in Scale is computed before the first write, Size and the others keep their values. At the other end, a very small product can round to zero. I accept that, because zero is an ordinary value for most of these lengths.

Refusing bad factors is a departure from the rest of the class, which passes everything through. I think it is justified here because the factor is a managed idea that never reaches the native side, so nobody else can judge it. The handle is different: it still goes to the externs unchecked, as before, and deciding when it is valid stays with the caller. I do not touch the get_ and put_ methods, so a caller who writes an odd value through put_Size directly gets exactly what it gets now.

The all-or-nothing promise has a limit that I should be honest about. It covers refusals made by ScaleLength. Once the writes begin there is no rollback, so a failure inside one of the native setters would leave the earlier ones applied. The setters return void and offer no documented failure here, so building an undo path would be guesswork. The comment on Scale promises only what the code does.

Some comments have to move with the code. The header claims that every public method forwards straight through with no validation, which stops being true, so it has to restrict that to New, Delete and the get_/put_ methods and describe the scaling ones. The note above get_LeftMargin explains how to add another property; it should now add that a length also needs its own scale_ method and a place in Scale, since otherwise the omission this work is meant to prevent simply moves into the class.

Tests need the native library, since even the refusals happen after a value is read. I would set all eight lengths to different values, scale by 0.5 and check each one with a small tolerance, with Justification and a couple of the on/off properties confirmed unchanged. Different values matter, because they expose a read paired with the wrong write. A second test should use factors 0, -1, NaN and positive infinity, and an oversized LeftMargin with factor 2, checking the exception type and that Size has not moved. A third should call scale_Size alone and check both the returned figure and that LineSpacing is untouched.

@@ -3,8 +3,13 @@
  * as an IntPtr. Each get_/put_ pair reads or writes one property of the object behind that handle,
  * and Delete takes the handle back. The class has only static members and keeps no state, so the
  * caller owns every handle, passes it to every call and decides when Delete runs; the handle is
- * passed through unchecked. Every public method forwards straight to the private extern whose name
- * adds a leading underscore, with no validation or conversion in between.
+ * passed through unchecked. New, Delete and every get_/put_ method forward straight to the private
+ * extern whose name adds a leading underscore, with no validation or conversion in between.
+ *
+ * The scaling methods are built on top of those externs. Each scale_ method multiplies one length
+ * by a factor, and Scale does the same to all the lengths of a style at once, so that text can be
+ * made smaller or larger without losing its proportions. They check the factor and the result
+ * before they write anything. The handle is as unchecked there as everywhere else.
  */
 using System;
 using System.Security.Permissions;
@@ -116,6 +121,20 @@
 		private static extern void _put_LeftMargin(IntPtr inTS, double val);
 
 		/// <summary>
+		/// The arithmetic behind every scaling method. It works on the value alone and touches no
+		/// native object, so a refused factor or result is noticed before anything is written.
+		/// </summary>
+		private static double ScaleLength(double val, double factor) {
+			// The negated test refuses NaN together with zero and negative factors.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive finite number.");
+			double scaled = val * factor;
+			if (double.IsInfinity(scaled))
+				throw new OverflowException("The scaled length is too large to represent.");
+			return scaled;
+		}
+
+		/// <summary>
 		/// The returned handle is the inTS argument of every other method here. Nothing in this
 		/// class frees it, so the caller must pass it to Delete.
 		/// </summary>
@@ -153,36 +172,92 @@
 		public static void put_Size(IntPtr inTS, double val) {
 			_put_Size(inTS, val);
 		}
+		/// <summary>
+		/// Every scale_ method multiplies the current value by factor, writes the product and
+		/// returns it. The result is the value sent, not one read back, so get_Size still has the
+		/// final word if the native side adjusts it. A factor that is not positive and finite
+		/// throws ArgumentOutOfRangeException, and too large a product throws OverflowException.
+		/// </summary>
+		public static double scale_Size(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_Size(inTS), factor);
+			_put_Size(inTS, val);
+			return val;
+		}
 		public static double get_Indent(IntPtr inTS) {
 			return _get_Indent(inTS);
 		}
 		public static void put_Indent(IntPtr inTS, double val) {
 			_put_Indent(inTS, val);
 		}
+		/// <summary>
+		/// The factor is always positive, so the sign is kept and a negative indent stays negative.
+		/// </summary>
+		public static double scale_Indent(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_Indent(inTS), factor);
+			_put_Indent(inTS, val);
+			return val;
+		}
 		public static double get_CharSpacing(IntPtr inTS) {
 			return _get_CharSpacing(inTS);
 		}
 		public static void put_CharSpacing(IntPtr inTS, double val) {
 			_put_CharSpacing(inTS, val);
 		}
+		/// <summary>
+		/// A spacing of zero stays zero whatever the factor, and tightened text stays tightened.
+		/// </summary>
+		public static double scale_CharSpacing(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_CharSpacing(inTS), factor);
+			_put_CharSpacing(inTS, val);
+			return val;
+		}
 		public static double get_WordSpacing(IntPtr inTS) {
 			return _get_WordSpacing(inTS);
 		}
 		public static void put_WordSpacing(IntPtr inTS, double val) {
 			_put_WordSpacing(inTS, val);
 		}
+		/// <summary>
+		/// Only the word spacing is written; the character spacing has its own method.
+		/// </summary>
+		public static double scale_WordSpacing(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_WordSpacing(inTS), factor);
+			_put_WordSpacing(inTS, val);
+			return val;
+		}
 		public static double get_LineSpacing(IntPtr inTS) {
 			return _get_LineSpacing(inTS);
 		}
 		public static void put_LineSpacing(IntPtr inTS, double val) {
 			_put_LineSpacing(inTS, val);
 		}
+		/// <summary>
+		/// The line spacing is treated as a length of its own. scale_Size does not write it, so
+		/// text that is resized through the single methods needs this call as well.
+		/// </summary>
+		public static double scale_LineSpacing(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_LineSpacing(inTS), factor);
+			_put_LineSpacing(inTS, val);
+			return val;
+		}
 		public static double get_ParaSpacing(IntPtr inTS) {
 			return _get_ParaSpacing(inTS);
 		}
 		public static void put_ParaSpacing(IntPtr inTS, double val) {
 			_put_ParaSpacing(inTS, val);
 		}
+		/// <summary>
+		/// Like the line spacing, the paragraph spacing is not written by scale_Size.
+		/// </summary>
+		public static double scale_ParaSpacing(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_ParaSpacing(inTS), factor);
+			_put_ParaSpacing(inTS, val);
+			return val;
+		}
+		/// <summary>
+		/// Justification is a double but is treated as a proportion, not as a length. It therefore
+		/// has no scale_ method, and Scale leaves it alone.
+		/// </summary>
 		public static double get_Justification(IntPtr inTS) {
 			return _get_Justification(inTS);
 		}
@@ -217,6 +292,15 @@
 		public static void put_Outline(IntPtr inTS, double val) {
 			_put_Outline(inTS, val);
 		}
+		/// <summary>
+		/// The outline is treated as a line width, so it is scaled with the other lengths, unlike
+		/// the on/off properties around it.
+		/// </summary>
+		public static double scale_Outline(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_Outline(inTS), factor);
+			_put_Outline(inTS, val);
+			return val;
+		}
 		public static bool get_Italic(IntPtr inTS) {
 			return _get_Italic(inTS);
 		}
@@ -231,7 +315,8 @@
 		}
 		/// <summary>
 		/// LeftMargin is the last property pair. Another property needs a new extern with the same
-		/// attribute set and the native entry name, plus a matching public forwarder.
+		/// attribute set and the native entry name, plus a matching public forwarder. If it is a
+		/// length, it also needs a scale_ method and a place in both halves of Scale.
 		/// </summary>
 		public static double get_LeftMargin(IntPtr inTS) {
 			return _get_LeftMargin(inTS);
@@ -239,5 +324,41 @@
 		public static void put_LeftMargin(IntPtr inTS, double val) {
 			_put_LeftMargin(inTS, val);
 		}
+		/// <summary>
+		/// Call this only when the margin should follow the text. Text that is shrunk to fit a
+		/// fixed column usually keeps its margin.
+		/// </summary>
+		public static double scale_LeftMargin(IntPtr inTS, double factor) {
+			double val = ScaleLength(_get_LeftMargin(inTS), factor);
+			_put_LeftMargin(inTS, val);
+			return val;
+		}
+		/// <summary>
+		/// Multiplies every length of the style by the same factor, so the text keeps its
+		/// proportions. The factor and the products are subject to the same rules as in scale_Size.
+		/// All the values are read and multiplied before the first one is written. A refused factor
+		/// or product therefore leaves the whole style unchanged, and no read can pick up a value
+		/// that an earlier write has influenced. Justification, the on/off properties and the
+		/// string are never written here.
+		/// </summary>
+		public static void Scale(IntPtr inTS, double factor) {
+			double size = ScaleLength(_get_Size(inTS), factor);
+			double indent = ScaleLength(_get_Indent(inTS), factor);
+			double charSpacing = ScaleLength(_get_CharSpacing(inTS), factor);
+			double wordSpacing = ScaleLength(_get_WordSpacing(inTS), factor);
+			double lineSpacing = ScaleLength(_get_LineSpacing(inTS), factor);
+			double paraSpacing = ScaleLength(_get_ParaSpacing(inTS), factor);
+			double outline = ScaleLength(_get_Outline(inTS), factor);
+			double leftMargin = ScaleLength(_get_LeftMargin(inTS), factor);
+
+			_put_Size(inTS, size);
+			_put_Indent(inTS, indent);
+			_put_CharSpacing(inTS, charSpacing);
+			_put_WordSpacing(inTS, wordSpacing);
+			_put_LineSpacing(inTS, lineSpacing);
+			_put_ParaSpacing(inTS, paraSpacing);
+			_put_Outline(inTS, outline);
+			_put_LeftMargin(inTS, leftMargin);
+		}
 	}
 }
